The one-line summary of an app operation leaves out what the line actually works on. Two lines that start or resume the same app read the same even when they map entirely different steps. A line that saves chosen results says only that some are selected, not which. Authors have to open each configuration dialog to tell them apart.

The summary should state the step mappings for start and resume, and name the chosen result steps. Long lists should be shortened so the summary stays readable. Lines without mappings should read as they do today.

GetConfigSummary produces the text that describes a configured line. For StartNewApp it gives the app name, either quoted or as a step reference, and adds the instance-id clause when SessionIDStep is non-empty. For ResumeRunningApp it says either that the parent app is resumed or where the instance id comes from. Neither branch says anything about SourceSteps and TargetSteps, so the part of the configuration most likely to differ between two similar lines is missing.

The SaveCopyOfResults branch has a similar gap. It is entered only when ResultSteps is non-null and has at least one entry, so the names are already at hand, yet it returns the fixed text "Save a copy of the selected results". One selected step and ten selected steps give the same sentence. An author comparing two such lines learns only that both are restricted in some way.

I considered adding just a count, such as the number of mappings. That is shorter, but two lines with two mappings each would still look alike, which is the very problem. Listing everything has the opposite fault, since a start operation with many mappings would become unreadable. I settle on showing the first three entries followed by how many more there are. The limit sits in one constant, MaxSummaryItems, and one joining helper serves both the mappings and the result steps, so the two kinds of list are shortened in the same way.

Take a StartNewApp line with AppName "Intake", SessionIDStep "Child", sources {S:Name} and the literal Open, and targets {S:Customer} and {S:Status}. Today the summary is: Start new app called "Intake" and put its instance id into {S:Child}. With the new lines the same text continues with: , mapping {S:Name} to {S:Customer}, "Open" to {S:Status}. The literal is quoted because the existing wording already quotes a literal app name and leaves a step reference bare, and I want a fixed value to be distinguishable from a step here too.

For SaveCopyOfResults with result steps A, B, C, D and E, the present text is the fixed sentence. The new text is that sentence followed by a colon, the first three names in step form, and "and 2 more". I pass each name through Utility.MakeStepName, because ResultSteps probably holds plain names rather than references, and the summary shows steps in reference form elsewhere. With exactly three steps all of them are listed and no remainder appears, since the limit is inclusive.

The mapping clause goes at the end of all four start and resume sentences, including the one for the parent app, because resuming a parent is a natural moment to hand values back. Appending it leaves the existing wording intact as a prefix. When there are no pairs the helper returns an empty string, so those four sentences come out exactly as they do now. I word the clause as "mapping" rather than promising when or how values are copied, because this class only describes the configuration.

The two mapping lists are meant to be parallel, but a summary is a poor place to fail over damaged parameters. I therefore stop at the shorter list and treat a null list as having no mappings. The existing null test on ResultSteps suggests that some configurations may carry missing lists, though I have not established that for the mapping lists. Reporting unequal lists belongs to validation, not to a display string. Nothing is written back to the configuration, so stored parameters are unaffected.

A test should pin the start and resume sentences with no mappings to their present text, then check one mapping from a step and one from a literal. It should also cover three and four entries, to fix where shortening begins, and lists of unequal length. The workflow design-time engine creates this class with its parameterless constructor, which still works because the helpers are private and hold no state. It remains to be checked that nothing compares the old result-saving sentence literally, as that is the one text that always changes.

@@ -52,20 +52,23 @@
                 // a literal app name. The instance-id clause is appended only when SessionIDStep
                 // is non-empty.
                 if (Utility.IsStep(Config.AppName))
-                    return "Start new app with the name in step " + Config.AppName + (Config.SessionIDStep.Length == 0 ? "" : " and put its instance id into {S:" + Config.SessionIDStep + "}");
-                return "Start new app called \"" + Config.AppName + "\"" + (Config.SessionIDStep.Length == 0 ? "" : " and put its instance id into {S:" + Config.SessionIDStep + "}");
+                    return "Start new app with the name in step " + Config.AppName + (Config.SessionIDStep.Length == 0 ? "" : " and put its instance id into {S:" + Config.SessionIDStep + "}") + GetMappingSummary(Config);
+                return "Start new app called \"" + Config.AppName + "\"" + (Config.SessionIDStep.Length == 0 ? "" : " and put its instance id into {S:" + Config.SessionIDStep + "}") + GetMappingSummary(Config);
             }
             else if (Config.OperationType == AppOperationType.ResumeRunningApp)
             {
                 // An empty AppName means the parent app; otherwise AppName is shown as the place
                 // the instance id comes from.
                 if (Config.AppName.Length == 0)
-                    return "Resume the parent app";
-                return "Resume the app with the instance id in \"" + Config.AppName + "\"";
+                    return "Resume the parent app" + GetMappingSummary(Config);
+                return "Resume the app with the instance id in \"" + Config.AppName + "\"" + GetMappingSummary(Config);
             }
             else if (Config.OperationType == AppOperationType.SaveCopyOfResults && Config.ResultSteps != null && Config.ResultSteps.Count > 0)
             {
-                return "Save a copy of the selected results";
+                List<string> Items = new List<string>();
+                foreach (string S in Config.ResultSteps)
+                    Items.Add(Utility.MakeStepName(S));
+                return "Save a copy of the selected results: " + JoinSummaryItems(Items);
             }
             else if (Config.OperationType == AppOperationType.CancelApp)
             {
@@ -77,6 +80,40 @@
             {
                 return EnumDescription<AppOperationType>.GetDisplayName(Config.OperationType);
             }
+        }
+
+        // The number of mappings or result steps a summary lists before it is shortened.
+        private const int MaxSummaryItems = 3;
+
+        /// <summary>
+        /// Describes the step mappings as a clause to append to a summary, or returns an empty
+        /// string when there are none.
+        /// </summary>
+        private string GetMappingSummary(AppOperationConfig Config)
+        {
+            List<string> SourceSteps = Config.SourceSteps;
+            List<string> TargetSteps = Config.TargetSteps;
+            if (SourceSteps == null || TargetSteps == null)
+                return "";
+
+            // Only complete pairs are described, so lists of unequal length do not fail here.
+            List<string> Items = new List<string>();
+            for (int i = 0; i < Math.Min(SourceSteps.Count, TargetSteps.Count); i++)
+            {
+                // A literal source value is quoted to tell it apart from a step reference.
+                string Source = Utility.IsStep(SourceSteps[i]) ? SourceSteps[i] : "\"" + SourceSteps[i] + "\"";
+                Items.Add(Source + " to " + TargetSteps[i]);
+            }
+            if (Items.Count == 0)
+                return "";
+            return ", mapping " + JoinSummaryItems(Items);
+        }
+
+        private string JoinSummaryItems(List<string> Items)
+        {
+            if (Items.Count <= MaxSummaryItems)
+                return string.Join(", ", Items.ToArray());
+            return string.Join(", ", Items.GetRange(0, MaxSummaryItems).ToArray()) + " and " + (Items.Count - MaxSummaryItems) + " more";
         }
 
         public WorkflowEventType SupportedEvent
